When a step of the port library example fails, the process exits on the spot: target power stays on if it was switched on, the port is not closed and Finalize never runs. Whatever fails, the example should still switch power off, close the port and finalize, saying how each went, then exit with code 1.

Three failures also need plain words: no port offering both I2C and SPI, the other end of the serial pair not being writable, and fewer RX8 bytes arriving than were sent, which today counts as success. Output of a successful run stays unchanged.

Check is the only place where the example reacts to a failure. It prints the step and its error text and, for a negative result, calls Environment.Exit(1). That ends the process from inside the helper, so nothing after the failing call gets a chance to run. The comment at Initialize says that Finalize at the end balances it, and on every failing path that promise is broken.

The costly case is the stretch after PowerOn. Suppose GetPower2 returns a negative value with the error text "no reply". Today the output ends with "GetPower2: failed, no reply" and the process is gone, with 3.3 V requested, the supply switched on and the port still open. The library or the probe may tidy up when the process dies, but that is not something an example should lean on, and people copy examples.

So the failure has to travel back to a place that can clean up. I let Check throw a small StepFailedException carrying the same text it prints now, move the steps from Main into Run, and make Main the one place that prints the failure, returns 1 and runs the cleanup in a finally block. With the same input the output then goes on with "cleanup PowerOff: OK", "cleanup ClosePort: OK" and "cleanup Finalize: OK", provided those calls succeed, and the exit code is still 1.

The obvious alternative is to keep Environment.Exit in Check and call the cleanup just before it. That is shorter, but it only covers negative results. An exception, such as the one the FileStream constructor throws for a missing path, would still bypass it. Wrapping the whole sequence in a try block inside Main would work as well, yet it would indent every step one level deeper, and the sequence of calls is what a reader comes here for. A separate Run method keeps those lines where they are.

The cleanup needs to know what there is to undo. The port becomes a static field, and three flags record whether the library is initialized, a port is open and the target is powered. I could test the port for null instead, but that depends on what OpenPort leaves in its out parameter on failure and on whether ClosePort resets its ref parameter. Both are probably null, but explicit flags make the question irrelevant. Each flag is set only after its step has succeeded, so a failed Initialize leads to no Finalize and a failed OpenPort to no ClosePort.

Clearing the flags needs some care. In the normal shutdown I clear each one before its call rather than after. If PowerOff itself fails, the cleanup does not repeat the call that has just failed, but it does go on to ClosePort and Finalize. On a fully successful run all three flags are false by the time Main reaches the finally block, so the cleanup prints nothing and the output is what it is now.

Within the cleanup a negative result must not stop the remaining steps, so it does not go through Check. It prints each outcome under a "cleanup" prefix, which also lets a reader tell these lines from the regular steps. The order is the reverse of the setup: power, port, library.

The probe search has its own gap. The existing comment notes that Array.Find returns null when no port offers both interfaces, yet the null goes straight into OpenPort. The label then becomes "OpenPort " with nothing behind it, followed by whatever error text the library has for a null name. With two ports and neither suitable, the new text is "probe search: failed, none of the 2 ports offers both I2C and SPI". OpenPort is not called in that case, and Finalize still runs.

In the serial part, writing to args[1] is the one step that reports trouble by exception instead of by result. A mistyped path today ends in an unhandled exception while the RX8 port is open. I catch it around the write and rethrow it as a failed step that names the path and gives the exception's message, so it reads like all the others. Catching Exception is broad, but the block holds nothing except opening the file, writing and closing it, and a bad path can raise several unrelated types. Any other unexpected exception is caught in Main, which prints it in full with its trace, because there the trace is what helps.

The last gap is a silent one. Once the polling ends, the received bytes are printed and the run carries on, however few there are. The text sent is "RX8 hello", 9 bytes. If only the first 4 arrive, today's output shows 52-58-38-20 and the process can still finish with 0. I keep that line, since it is useful for diagnosis, and then fail with "RX8 receive: failed, 4 of 9 bytes arrived". This is a deliberate change of exit code for anyone who scripts the example. I compare only the count: the polling waits for that number, and surplus bytes are not an error today.

Two comments become false and have to follow. The summary of Check says that the process exits there, and the remark at the end explains why reaching 0 means success. The first is reworded, and the second moves in substance to Main, where the exit code is now decided. Returning 1 from Main instead of calling Environment.Exit would matter only if the library kept a foreground thread alive. The successful path already returns from Main, so I expect no difference, but it is worth checking once with a failure before Initialize has succeeded.

A test against a simulated probe should pin down four things: a failure after PowerOn yields PowerOff, ClosePort and Finalize in that order and exit code 1; a failing PowerOff is called once and still followed by the other two; a short RX8 read exits with 1; and a clean run prints no cleanup line and exits with 0.

@@ -11,24 +11,71 @@
 {
     class Program
     {
+        /// <summary>Ends the run; the message names the failed step and the reason.</summary>
+        class StepFailedException : Exception
+        {
+            public StepFailedException(string message) : base(message) { }
+        }
+
+        // What the run has set up so far and CleanUp has to undo if a step fails.
+        static IPort port;
+        static bool initialized, portOpen, powered;
+
         /// <summary>
-        /// A negative result counts as failure: the step and its error text are printed and the
-        /// process exits with code 1. Otherwise the result is passed back unchanged.
+        /// A negative result counts as failure: a StepFailedException with the step and its error
+        /// text ends the run, and Main prints it, cleans up and exits with code 1. Otherwise the
+        /// result is passed back unchanged.
         /// </summary>
         static int Check(int hr, string what, string strError)
         {
-            Console.WriteLine(what + ": " + (hr >= 0 ? "OK" : "failed, " + strError));
             if (hr < 0)
-                Environment.Exit(1);
+                throw new StepFailedException(what + ": failed, " + strError);
+            Console.WriteLine(what + ": OK");
             return hr;
         }
 
+        /// <summary>
+        /// Undoes what a failed run left behind, in reverse order. A failure here is printed but
+        /// does not keep the remaining steps from being tried.
+        /// </summary>
+        static void CleanUp()
+        {
+            string err;
+            if (powered)
+                Console.WriteLine("cleanup PowerOff: " + (port.PowerOff(out err) >= 0 ? "OK" : "failed, " + err));
+            if (portOpen)
+                Console.WriteLine("cleanup ClosePort: " + (Port.ClosePort(ref port, out err) >= 0 ? "OK" : "failed, " + err));
+            if (initialized)
+                Console.WriteLine("cleanup Finalize: " + (Port.Finalize(out err) >= 0 ? "OK" : "failed, " + err));
+        }
+
         static int Main(string[] args)
+        {
+            try
+            {
+                Run(args);
+                // Reached only when every step succeeded, because a failed one throws.
+                return 0;
+            }
+            catch (Exception e)
+            {
+                // Anything but a failed step is unexpected, so it is printed with its trace.
+                Console.WriteLine(e is StepFailedException ? e.Message : e.ToString());
+                return 1;
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
+
+        static void Run(string[] args)
         {
             string err;
             object data;
             // Initialize comes before any other port call, and Finalize at the end balances it.
             Check(Port.Initialize(out err), "Initialize", err);
+            initialized = true;
             Check(Port.GetPorts(out data, out err), "GetPorts", err);
             string[] ports = (string[])data;
             Console.WriteLine("  " + string.Join(", ", ports));
@@ -36,13 +83,16 @@
             // The first probe that offers both I2C and SPI.
             string probe = Array.Find(ports, name => Port.GetProgrammerCapsByName(name, out data, out err) >= 0
                 && (((byte[])data)[4] & (int)(enum_Interfaces.I2C | enum_Interfaces.SPI)) == (int)(enum_Interfaces.I2C | enum_Interfaces.SPI));
-            IPort port;
             bool fwUpgrade;
             // Array.Find returns null when no port offers both interfaces.
+            if (probe == null)
+                throw new StepFailedException("probe search: failed, none of the " + ports.Length + " ports offers both I2C and SPI");
             Check(Port.OpenPort(probe, out port, out fwUpgrade, out err), "OpenPort " + probe, err);
+            portOpen = true;
             // The voltage is set before PowerOn switches the target supply on.
             Check(port.SetPowerVoltage("3.3", out err), "SetPowerVoltage 3.3", err);
             Check(port.PowerOn(out err), "PowerOn", err);
+            powered = true;
             int power, mV1, mV2;
             Check(port.GetPower2(out power, out mV1, out mV2, out err), "GetPower2", err);
             Console.WriteLine("  power " + power + ", " + mV1 + " mV, " + mV2 + " mV");
@@ -78,7 +128,10 @@
                 Console.WriteLine("  received: " + BitConverter.ToString((byte[])data));
             }
             // Target power is switched off before the port is closed.
+            // Each flag is cleared before its call, so that CleanUp does not repeat a failed one.
+            powered = false;
             Check(port.PowerOff(out err), "PowerOff", err);
+            portOpen = false;
             Check(Port.ClosePort(ref port, out err), "ClosePort", err);
 
             // The serial part runs only with exactly two arguments: the port to read and the other
@@ -86,6 +139,7 @@
             if (args.Length == 2)
             {
                 Check(Port.OpenPort(args[0], out port, out fwUpgrade, out err), "OpenPort " + args[0], err);
+                portOpen = true;
                 Check(port.SetProtocol(enum_Interfaces.RX8, out err), "SetProtocol RX8", err);
                 Dictionary<string, object> param = new Dictionary<string, object>
                 {
@@ -96,8 +150,15 @@
                 byte[] line = System.Text.Encoding.ASCII.GetBytes("RX8 hello");
                 // The bytes are written to the other end of the serial pair, so they arrive at the
                 // port opened in RX8 mode.
-                using (FileStream device = new FileStream(args[1], FileMode.Open, FileAccess.Write))
-                    device.Write(line, 0, line.Length);
+                try
+                {
+                    using (FileStream device = new FileStream(args[1], FileMode.Open, FileAccess.Write))
+                        device.Write(line, 0, line.Length);
+                }
+                catch (Exception e)
+                {
+                    throw new StepFailedException("write to " + args[1] + ": failed, " + e.Message);
+                }
                 Console.WriteLine("device sent: " + BitConverter.ToString(line));
                 List<byte> received = new List<byte>();
                 // The loop polls at most 20 times, 100 ms apart, which is about 2 s. It stops
@@ -109,13 +170,14 @@
                     received.AddRange((byte[])data);
                 }
                 Console.WriteLine("  received: " + BitConverter.ToString(received.ToArray()));
+                if (received.Count < line.Length)
+                    throw new StepFailedException("RX8 receive: failed, " + received.Count + " of " + line.Length + " bytes arrived");
+                portOpen = false;
                 Check(Port.ClosePort(ref port, out err), "ClosePort", err);
             }
             // Finalize runs only after every opened port has been closed.
+            initialized = false;
             Check(Port.Finalize(out err), "Finalize", err);
-            // The process reaches 0 only when every step succeeded, because a failure has already
-            // exited with 1.
-            return 0;
         }
     }
 }
